When a refresh starts, either from pull-to-refresh or from a new search typed in the header, the search result screen first waits for any page request that is still running. That request may be slow, and it may belong to the previous search. So a new search can sit behind a stale request, and the stale page is still added to the old list before the reset. A new refresh should start its first page at once. A request it overtakes should be given up: its result must not touch the list, the page counter, the overlay, the error state or the refresh spinner.

Today the refresh handler sets the spinner, then polls `_IsRefreshing` every 100 milliseconds until it is false. Only then does it reset `_CurrentPage` to 1, build a new `SearchResultRecyclerObject` and call `LoadSearchResultObject`. The adapter calls this same handler directly when the user types a new search in the header, after it has replaced `SearchString`. So the fetch for the new string cannot begin until whatever fetch is in flight has come back or failed. That fetch may be a later page, or even a first page, for the old string.

Take an example. The user has scrolled to the third page, so `_CurrentPage` is 3 and a request for page 3 of the old search is running. They type "x" in the header. Today the handler loops until the page-3 request returns. On a poor connection that can take as long as the request's timeout. The old posts are then appended to the old object and the adapter is notified. `_CurrentPage` goes to 4, and only then is it reset to 1 and the first page for "x" requested. The user watches the spinner for the whole stale request, and that request's work is thrown away anyway, because the old object is replaced right after.

The request itself cannot be cancelled. `PostListViewModel.GetPostList` takes no cancellation token, and the file has no other way to stop it. What can change is who owns the state when the request returns. I plan to keep a load generation counter. A refresh moves it on, and every fetch records the value it started with. When a fetch's await returns and the counter has moved, the fetch returns without touching `SearchResultObject`, `_PostListResult`, `_CurrentPage`, the overlay or `_IsRefreshing`.

The alternative the code itself suggests is to keep the polling and just shorten it, or to swap the flag for a stored task that the refresh awaits. Both still leave the new search behind the old request, and the old page still lands in the discarded object. Comparing `SearchString` before and after the await is not enough either. A plain pull-to-refresh keeps the same string, yet it still has to win over a page that started before it.

With a generation, the refresh no longer needs to wait. It increments the counter, remembers the new value and clears `_IsRefreshing`, which abandons the running fetch. It then resets the page and the object as before and calls `LoadSearchResultObject`. That call sees the flag clear, sets it for itself and starts the page-1 request at once. In the example, the counter goes from 0 to 1, the request for "x" page 1 goes out immediately, and when the old page-3 request returns it sees 0 against 1 and drops out. The page-3 posts reach no object, and `_CurrentPage` is left to the new fetch, which moves it from 1 to 2 when it completes.

The early return has to come before anything is written. If the stale fetch were allowed to reach `_CurrentPage++`, it could move the counter after the refresh had set it to 1. The new fetch would then finish and move it again, and the next `NeedMorePosts` would ask for page 3 and skip page 2 entirely. For the same reason I keep the response in a local first and assign `_PostListResult` only after the generation check.

The `finally` block currently clears `_IsRefreshing` and hides the overlay whenever `isLoading` is set. An abandoned fetch must not do that. By then the flag belongs to the refresh's fetch, and clearing it would let a `NeedMorePosts` request start a second, overlapping fetch. Hiding the overlay would also uncover the list while the new first page is still loading. So both now happen only when `isLoading` is true and the generation still matches. A `return` from inside the `try` still runs the `finally`, which then sees the stale generation and does nothing.

The `catch` block gets the same treatment. A stale request that throws says nothing about the list the user is now looking at, so it must not call `ShowEmptyState(eTypeEmptyState.Error)` over the new results. It still reports to `AppCenterHelper.TrackError`, because the failure is real. The existing rule that a failed fetch does not advance the page stays as it is.

The refresh handler itself needs a check after its own load. Suppose two refreshes overlap, for example a pull followed quickly by a typed search. The first handler's `LoadSearchResultObject` returns early as stale, and without a check the handler would go on to call `UpdateOnTopPostListAdapterData` with the second refresh's half-loaded object and switch the spinner off. With the check, the first handler simply returns. The second handler does the swap and ends the spinner once its page has arrived. If its own fetch fails, the behaviour is what it is today: the object keeps `NoResult` true and is swapped in.

No locking is needed. `OnActivityCreated`, the refresh event, the adapter's `NeedMorePosts` and the continuations after each await all run on the UI thread. The counter and the flag are therefore only read and written there. I say this in the field comment so nobody later adds a lock or an interlocked call for no reason. Between the refresh clearing `_IsRefreshing` and `LoadSearchResultObject` setting it again there is no await, so no `NeedMorePosts` fetch can slip in between.

The overlay deserves a thought. An abandoned first-page fetch may have shown it, and the refresh's own first page shows it again. Only the current fetch hides it. That is right as long as `ShowFragmentOverlay` and `HideFragmentOverlay` are plain show and hide calls and not counted, which is probably how they work in the base fragment. `HideEmptyState` at the start of each load is unchanged.

Once the polling loop goes, `Task.Delay` is no longer used. The `System.Threading.Tasks` import stays, since it is harmless and the file already qualifies `Task` elsewhere. Some comments would become false: the class header says fetches do not overlap, the `_IsRefreshing` comment says the refresh waits on it, and the `finally` comment says the flag is cleared only by the call that set it. I am rewriting all three, along with the `_CurrentPage` note, since an abandoned fetch no longer advances the page.

For callers nothing changes in shape. `_SwipeRefreshLayout_RefreshAsync(null, null)` is still public and still called the same way by the adapter after it updates `SearchString`. `LoadSearchResultObject` and `PopulateRecycler` keep their signatures, and the first load before the adapter exists takes the same path, since the generation is 0 and nothing moves it until a refresh can fire.

A test should hold back the response for page 3, trigger a refresh, and let the page-1 response arrive first and the page-3 response last. The list should then contain only the page-1 posts, and the next `NeedMorePosts` should request page 2. The test should also check that the overlay and `_IsRefreshing` are not reset by the late response. A second case should fire two refreshes back to back. The adapter should receive the object only once, from the second refresh, and the spinner should go off exactly once. A third case should make the abandoned request throw and confirm that no error empty state appears over the new results.

@@ -4,7 +4,9 @@
  * then builds the adapter over that same object. The adapter's NeedMorePosts event appends later
  * pages to the object. A swipe refresh starts again at page one with a fresh object, which is then
  * handed to the adapter. _IsRefreshing and _CurrentPage are shared by all three load paths, so
- * fetches do not overlap and each completed fetch moves on one page.
+ * paging fetches do not overlap and each completed fetch moves on one page. A refresh does not wait
+ * for a fetch still running: it moves _LoadGeneration on, and the abandoned fetch drops its result
+ * when it returns, so a new search starts at once and stale pages never reach the list.
  */
 using Android.App;
 using Android.Content;
@@ -33,14 +35,20 @@
     {
         private View _Fragment;
         /// <summary>
-        /// True while a fetch is running. LoadSearchResultObject skips its work while it is set,
-        /// and the refresh handler waits on it.
+        /// True while a fetch of the current load generation is running. LoadSearchResultObject
+        /// skips its work while it is set. A refresh clears it when it abandons a running fetch.
         /// </summary>
         private bool _IsRefreshing = false;
+        /// <summary>
+        /// Moved on by every refresh. Each fetch remembers the value it started with and drops its
+        /// result when a refresh has moved it on in the meantime. All loads run on the UI thread,
+        /// so no locking is needed.
+        /// </summary>
+        private int _LoadGeneration = 0;
         private PostList _PostListResult;
         /// <summary>
-        /// Next page to request, starting at 1. Each fetch that runs to the end increments it, and
-        /// a refresh resets it to 1.
+        /// Next page to request, starting at 1. Each fetch of the current generation that runs to
+        /// the end increments it, and a refresh resets it to 1.
         /// </summary>
         private int _CurrentPage = 1;
         public string SearchString = "";
@@ -110,6 +118,8 @@
         public async System.Threading.Tasks.Task LoadSearchResultObject()
         {
             bool isLoading = false;
+            // Remembered before the request so a refresh started while it runs can be told apart.
+            int generation = _LoadGeneration;
             try
             {
                 // The full overlay covers only first-page loads; later pages rely on the adapter's
@@ -129,7 +139,15 @@
                     int newAddedDataCount = 0;
                     // Requests one page of the search filter for SearchString and passes along the
                     // current connection state.
-                    _PostListResult = await PostListViewModel.GetPostList(null, ePostListFilter.Search, new SearchCriterium { SearchText = SearchString }, page: _CurrentPage, ConnectivityTest.CheckConnection(), true);
+                    PostList postListResult = await PostListViewModel.GetPostList(null, ePostListFilter.Search, new SearchCriterium { SearchText = SearchString }, page: _CurrentPage, ConnectivityTest.CheckConnection(), true);
+
+                    // A refresh started while the request ran owns the list, the page counter and
+                    // the overlay now, so this result is dropped without touching any of them.
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
+                    _PostListResult = postListResult;
 
                     if (_PostListResult != null)
                     {
@@ -194,21 +212,35 @@
             {
                 // The page counter is not advanced on failure, so the next NeedMorePosts asks for
                 // the same page again.
-                ShowEmptyState(eTypeEmptyState.Error);
+                // A fetch abandoned by a refresh says nothing about the list now shown, so its
+                // failure is only tracked.
+                if (IsCurrentLoad(generation))
+                {
+                    ShowEmptyState(eTypeEmptyState.Error);
+                }
 
                 AppCenterHelper.TrackError("SearchResultFragment", "LoadSearchResultObject", e);
             }
             finally
             {
                 // Cleared in finally so a failed fetch does not block later loads, and only by the
-                // call that set it.
-                if (isLoading)
+                // call that set it. An abandoned call leaves the flag and the overlay to the fetch
+                // of the refresh that replaced it.
+                if (isLoading && IsCurrentLoad(generation))
                 {
                     _IsRefreshing = false;
 
                     HideFragmentOverlay();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no refresh has started since the fetch that remembered this generation.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == _LoadGeneration;
         }
 
         public async void _SwipeRefreshLayout_RefreshAsync(object sender, EventArgs e)
@@ -217,11 +249,12 @@
             // typed in the header.
             _SwipeRefreshLayout.Refreshing = true;
 
-            // A page still loading ends first, so that it is not added to the new object below.
-            while (_IsRefreshing)
-            {
-                await Task.Delay(100);
-            }
+            // A page still loading is abandoned rather than awaited: moving the generation on makes
+            // it drop its result when it returns, and clearing the flag lets the new first page
+            // start at once instead of after the old request, which may belong to a previous search.
+            _LoadGeneration++;
+            int generation = _LoadGeneration;
+            _IsRefreshing = false;
 
             _CurrentPage = 1;
             if (SearchResultObject?.PostList != null)
@@ -237,6 +270,12 @@
 
             await LoadSearchResultObject();
 
+            // A later refresh has taken over; it swaps in its own object and ends the spinner.
+            if (!IsCurrentLoad(generation))
+            {
+                return;
+            }
+
             // Hands the freshly loaded object to the adapter, which redraws every row.
             _RecyclerAdapter.UpdateOnTopPostListAdapterData(SearchResultObject);
 
